The sector camera always measures its pitch from the horizon. It takes its azimuth from the region axis but ignores how high that axis sits. When a recipe's shape raises a region to, say, 30 degrees, a camera with zero offsets still looks level, and the region centre ends up 30 degrees above the middle of the view. Callers need a way to ask for a view that follows the region's elevation as well, and it must stay usable for regions close to straight up or down. Views requested the way they are today must come out exactly as before.

Camera recovers the azimuth from the region axis with Atan2(X, Z) and adds the yaw offset, but it has no counterpart for elevation. The pitch offset goes straight into the sine and cosine as the final elevation, and the comment above it says as much: the axis elevation is not kept. Yaw is therefore relative to the region, while pitch is relative to the horizon.

That asymmetry hurts only when the axis is well off the horizon, and DeriveRegion allows exactly that. Just before it builds nWorldAxis, a shape with ElevationDegrees replaces wEle with whatever angle the recipe gives, and the axis is built from that angle. The region then sits where the recipe asked, while Camera keeps looking level.

Take an axis at azimuth 0 and elevation 30 degrees, which is about (0, 0.5, 0.866). With both offsets at zero, Camera today computes a forward vector of (0, 0, 1), 30 degrees below the region. With a pitch offset of 4 degrees it computes about (0, 0.070, 0.998), still 26 degrees low. When the new aim follows the region axis, the first case gives (0, 0.5, 0.866), the axis itself, and the second gives about (0, 0.559, 0.829), which is 34 degrees of elevation and so 4 degrees above the region as the offset intends.

I do not want to change what the existing call means. The bake manifest and the previews both call Camera(region, 0, 0) and use the returned vectors, so a silent switch would move their output for any region off the horizon, and baked data probably depends on it. The level view therefore stays the default, through an optional fourth parameter, and those calls keep compiling with their integer zeros. A caller that wants the region centred has to say so.

For the parameter I prefer a small enum to a bool. A bare true after two angles says nothing at the call site, whereas NebulaCameraAim.RegionAxis reads by itself. Horizon is the first member, so it is also the zero value. A value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to one of the two views would hide a mistake. Another option is to leave Camera alone and have callers add the elevation into pitchOffset themselves. That works, but every caller would repeat the same trigonometry and would have to handle steep angles on its own, while the matching azimuth step already lives here.

Elevation comes from Atan2(Y, Sqrt(X² + Z²)) and not from an arcsine of Y. It does not need the axis to have exactly unit length, and it cannot leave its domain when rounding pushes Y slightly past 1. It also mirrors the way the azimuth is already recovered. The result always lies between minus and plus 90 degrees, so even an odd override that folds the axis over the pole is read back from the direction the axis really points in.

Adding the pitch to that elevation opens one new edge. An axis at 88 degrees with a pitch offset of 4 sums to 92, the cosine turns negative, and the view flips to the opposite azimuth with up reversed. At exactly 90 degrees a basis built from a world up vector has no well-defined right. I clamp the sum to 89 degrees either way, so this example looks up at 89 and keeps its heading. The clamp applies only when following the region axis. The horizon case hands pitchOffset through untouched, because clamping it would alter results for callers that pass steep pitches today.

One property is worth knowing and leaving alone: yaw is still an azimuth offset, so at high elevation the same yaw covers a smaller angle on the sky, shrinking with the cosine of the elevation. That matches how the axis is parameterised. Turning yaw into a true on-sky angle would be a separate decision, and it would make the two aims differ in more than their base elevation.

The azimuth and elevation formula now appears both where the region axis is built and where the camera forward is built, and the new aim is only right if the two agree. I move it into one helper, Direction, and use it in both places. It evaluates the same products in the same form, and it draws nothing from the random stream, so the region axis keeps its values and later draws do not move. The explanation of the angle convention moves along with the formula, and the opening description of the file needs to mention the choice of elevation.

A test should pin the default first: for a region with a raised axis, Camera without the aim argument must equal Camera with Horizon and have a forward Y equal to the sine of the pitch offset. Next, with RegionAxis and zero offsets, forward must match the region axis within a small tolerance, for positive and negative elevations and for several azimuths. A third case should take an axis near 88 degrees with a positive pitch and check that forward stays at 89 degrees on the same azimuth with finite basis vectors. An undefined enum value should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a nebula recipe into deterministic geometry. DeriveRegion draws the region axis, distance,
  * jittered palette, flow axis and one DNA-specific shape. DeriveSector draws per-sector view
- * offsets and densities, and Camera builds a view basis from a region axis and offsets. Each
+ * offsets and densities, and Camera builds a view basis from a region axis and offsets, with the
+ * pitch measured either from the horizon (the default) or from the elevation of the axis. Each
  * random stream here is a NumpyRandom seeded through HashSeed, so the same recipe and seeds always
  * give the same output. Values on a stream depend on the order of draws, so adding, removing or
  * reordering one draw shifts every later value on that stream.
@@ -16,6 +17,16 @@
 
 using Math = System.Math;
 
+/// <summary>Selects the elevation that a camera's pitch offset is measured from.</summary>
+public enum NebulaCameraAim
+{
+    /// <summary>Pitch is measured from the horizon; the elevation of the region axis is ignored.</summary>
+    Horizon,
+
+    /// <summary>Pitch is measured from the region axis, so zero offsets look straight at the region center.</summary>
+    RegionAxis,
+}
+
 /// <summary>
 /// Deterministic derivation of region and sector geometry from recipes. Does all <c>np.random</c> drawing
 /// (reference derive.py).
@@ -54,9 +65,7 @@
         if (shape?.AzimuthDegrees is { } az) wAzim = Radians(az);
         if (shape?.ElevationDegrees is { } el) wEle = Radians(el);
 
-        // Azimuth turns from +Z toward +X and elevation lifts toward +Y; for example azimuth 0 and
-        // elevation 0 give the axis (0, 0, 1).
-        SkyVec3 nWorldAxis = new(Math.Sin(wAzim) * Math.Cos(wEle), Math.Sin(wEle), Math.Cos(wAzim) * Math.Cos(wEle));
+        SkyVec3 nWorldAxis = Direction(wAzim, wEle);
         (SkyVec3 eX, SkyVec3 eY, _) = BasisFrom(nWorldAxis);
 
         // The region center lies at this distance along the axis; the default is 1.60 unless the
@@ -241,15 +250,38 @@
         return sector;
     }
 
-    /// <summary>Camera basis for a sector view: (right, up, view direction) rotated by yaw/pitch around the region axis.</summary>
-    public static (SkyVec3 Right, SkyVec3 Up, SkyVec3 Forward) Camera(NebulaRegion region, double yawOffset, double pitchOffset)
+    /// <summary>
+    /// Camera basis for a sector view: (right, up, view direction). Yaw turns away from the azimuth of the region
+    /// axis; pitch lifts from the elevation selected by <paramref name="aim"/>.
+    /// </summary>
+    public static (SkyVec3 Right, SkyVec3 Up, SkyVec3 Forward) Camera(
+        NebulaRegion region,
+        double yawOffset,
+        double pitchOffset,
+        NebulaCameraAim aim = NebulaCameraAim.Horizon)
     {
         ArgumentNullException.ThrowIfNull(region);
 
-        // Atan2(X, Z) recovers the azimuth used to build the axis; the pitch offset is used
-        // directly as elevation, so the axis elevation is not kept.
+        // Following a steep axis stops 1° short of the pole: past it the view would flip to the
+        // opposite azimuth, and at the pole itself the basis has no defined right vector.
+        const double maxElevation = 89.0 * (Math.PI / 180.0);
+
+        // Atan2(X, Z) recovers the azimuth used to build the axis, and Atan2 of Y over the
+        // horizontal length recovers its elevation.
         double az = Math.Atan2(region.Axis.X, region.Axis.Z) + yawOffset;
-        SkyVec3 f = new SkyVec3(Math.Sin(az) * Math.Cos(pitchOffset), Math.Sin(pitchOffset), Math.Cos(az) * Math.Cos(pitchOffset));
+        double horizontal = Math.Sqrt((region.Axis.X * region.Axis.X) + (region.Axis.Z * region.Axis.Z));
+        double elevation = aim switch
+        {
+            // The pitch offset is the whole elevation here, unclamped.
+            NebulaCameraAim.Horizon => pitchOffset,
+            NebulaCameraAim.RegionAxis => Math.Clamp(
+                Math.Atan2(region.Axis.Y, horizontal) + pitchOffset,
+                -maxElevation,
+                maxElevation),
+            _ => throw new ArgumentOutOfRangeException(nameof(aim), aim, "Unknown camera aim."),
+        };
+
+        SkyVec3 f = Direction(az, elevation);
         return BasisFrom(f);
     }
 
@@ -331,6 +363,19 @@
     internal static double Radians(double degrees) => degrees * (Math.PI / 180.0);
 
     /// <summary>
+    /// Unit vector for an azimuth and elevation in radians.
+    /// </summary>
+    private static SkyVec3 Direction(double azimuth, double elevation)
+    {
+        // Azimuth turns from +Z toward +X and elevation lifts toward +Y; for example azimuth 0 and
+        // elevation 0 give the direction (0, 0, 1).
+        return new SkyVec3(
+            Math.Sin(azimuth) * Math.Cos(elevation),
+            Math.Sin(elevation),
+            Math.Cos(azimuth) * Math.Cos(elevation));
+    }
+
+    /// <summary>
     /// Index 0 gives −1 and index 1 gives +1, and each call uses one draw.
     /// </summary>
     private static double ChooseSign(NumpyRandom r) => r.ChooseIndex(2) == 0 ? -1.0 : 1.0;
